The main window lists every product and then every colour of the chosen product, often a long list that includes colours crossed from other products. The only way to find a particular product or colour today is to scroll and click; typing a code does nothing. Users should be able to type the first letters of a product or colour code, or failing that its name, in either list and land on the first matching row. They should see what they have typed so far and hear a beep when nothing matches. Pausing should start a fresh search.

The form fills two grids. dgProducts is bound to a DataView over the Product table sorted by Prod. dgColours is filled by hand from ProdColr1, ColrMaster and ColrChart in dgProducts_SelectionChanged and AddColours, then sorted by ColrCode. There is no handler for keystrokes on either grid. The grids are probably read-only lists, so a printable key probably does nothing useful. With a few hundred products and a colour list that grows as cross products are merged in, getting to a known code means scrolling and reading, then double-clicking or pressing butFormulate.

Type-to-find belongs in this file because both lists are built here. The column names each search needs are already used here: Prod and ProdName on the product side, ColrCode and ColrName on the colour side. I do not want a search box. That would mean touching the designer layout, which I would rather leave alone. Instead I hook KeyPress, KeyDown and Leave on both grids in the constructor, right after InitializeComponent. Everything else stays in code-behind, and no control is added.

Keyboard state lives in a few private fields. findText is the prefix typed so far, findGrid is the grid it belongs to, and findLast is the time of the last key. FindPause is a fixed one and a half seconds after which the next key starts a new prefix, the way list boxes and file explorers behave. I compare DateTime.Now against findLast instead of running a Timer, so nothing has to be started, stopped or disposed. A prefix that has gone stale is simply dropped on the next key. The same reset happens when the key goes to the other grid than the one the prefix was typed into.

The search walks the grid's own rows in display order. It does not query the DataTables. The product grid is sorted by Prod and the colour grid by ColrCode, so the first hit on the code column is also the alphabetically first one. It also means only what the user actually sees is searched: the current product's colours plus the crossed ones that AddColours kept after skipping masters it had already seen. Codes are tried first. Only if no code starts with the text are the names tried, so typing "RED" still finds a colour called Red Oxide whose code is numeric. Matching uses StartsWith with CurrentCultureIgnoreCase. Values are read with ToString and checked for null, and the new-row placeholder is skipped.

To select a hit I set CurrentCell to the row's cell in the first visible column, found with GetFirstColumn(DataGridViewElementStates.Visible). I don't use the matched column because that column may be hidden. ProdNo and ColrNo, for instance, are only used as values, and setting CurrentCell to an invisible cell throws. Setting CurrentCell also scrolls the row into view, which is what the user needs. In the product grid it raises SelectionChanged, so the colour list refills for the found product, as it would on a click.

Feedback goes in the window caption. I keep the caption from load time in baseTitle, taken before the grids are bound, and show it with " - Find: " and the prefix while a search is active. When a key does not extend any match, the key is not kept. The prefix stays at its last good value, the current row stays put, and SystemSounds.Beep plays. I write that fully qualified rather than adding a using for a single call. A silent failure would leave the user unsure whether the key registered at all.

Take a colour list sorted as A100, B200, B250, BLUE. Today, typing B, 2 and 5 in quick succession leaves the current row where it was. With the new handlers, B selects B200 and the caption ends in "Find: B". B2 keeps B200 and B25 moves to B250. A following 9 matches neither a code nor a name starting with B259, so it beeps and the caption still shows B25. After a pause of more than one and a half seconds, typing B again starts over at B200. On the product side, typing the first letters of a Prod code selects that product, and the colour grid immediately shows its colours.

Control characters are ignored in KeyPress, so Backspace, Enter and Tab keep whatever they do today. Backspace is handled in KeyDown instead, and only while a live prefix belongs to the grid with focus. It drops the last character, refreshes the caption and re-runs the search on what remains, if anything does. If the pause has already expired, it only clears the search. Escape clears the search in the same KeyDown handler. Whether Escape reaches it first or is taken by the grid or form as a dialog key still has to be checked, but clearing is harmless either way. A leading space is not treated as a search, so a space pressed with no search under way is left to the grid as before. Spaces inside a prefix are kept, because colour names contain them.

Some state has to be cleared so the caption never shows a stale prefix. Leaving the grid that owns the search clears it. When the product selection changes while the prefix belongs to dgColours, the colour rows it was typed against have just been cleared and rebuilt, so dgProducts_SelectionChanged clears it right after dgColours.Rows.Clear. A product search must survive the SelectionChanged it causes itself. That is why the clearing checks findGrid, and why KeyPress assigns findGrid before calling the search. SelectionChanged fires during load when the DataSource is set, but findGrid is still null then, and baseTitle is already assigned by that point.

Nothing public changes. dbstring, dbcustom, dbppg and the pv members are filled exactly as before. Formulate1 and PriceMaint, which cast their Owner to this form and read those members, see the same values. The test code that constructs the form or swaps dbcustom is unaffected. butFormulate_Click, the double-click handler and the way colours are gathered stay as they are. The class summary gets one sentence describing the new keyboard behaviour so it stays accurate.

A test should build the form with a few products and colours. It should send key presses to dgColours and check that CurrentRow moves to the first code with the typed prefix. It should check that a name is matched when no code is, and that a non-matching key leaves both the row and the caption alone. It should also check that the caption returns to baseTitle on Escape or Leave, and that a product search changes the colour list without clearing its own prefix.

@@ -11,6 +11,8 @@
     /// Main window: lists the products, then the chosen product's colours (its own formulas and
     /// those crossed from other products), and opens a Formulate1 for the chosen colour or the
     /// price maintenance window. Both read the public members below from their owner.
+    /// Typing into either list jumps to the first row whose code, or failing that whose name,
+    /// starts with the letters typed; the letters show in the caption and reset after a pause.
     /// </summary>
     public partial class Colours1 : KryptonForm
     {
@@ -29,9 +31,21 @@
         public DateTime pvformuladate;
         public string pvflags;
 
+        private string findText = "";
+        private DataGridView findGrid;
+        private DateTime findLast = DateTime.MinValue;
+        private string baseTitle;
+        private static readonly TimeSpan FindPause = TimeSpan.FromSeconds(1.5);
+
         public Colours1()
         {
             InitializeComponent();
+            dgProducts.KeyPress += Grid_KeyPress;
+            dgColours.KeyPress += Grid_KeyPress;
+            dgProducts.KeyDown += Grid_KeyDown;
+            dgColours.KeyDown += Grid_KeyDown;
+            dgProducts.Leave += Grid_Leave;
+            dgColours.Leave += Grid_Leave;
         }
 
         private void Colours1_Load(object sender, EventArgs e)
@@ -51,6 +65,7 @@
             colrChartTableAdapter.Fill(cQDBDataSet.ColrChart);
             crossProdTableAdapter.Fill(cQDBDataSet.CrossProd);
 
+            baseTitle = Text;
             dgProducts.AutoGenerateColumns = false;
             dgProducts.DataSource = new DataView(cQDBDataSet.Product, "", "Prod", DataViewRowState.CurrentRows);
         }
@@ -62,6 +77,7 @@
         private void dgProducts_SelectionChanged(object sender, EventArgs e)
         {
             dgColours.Rows.Clear();
+            if (findGrid == dgColours) ClearFind();
             if (dgProducts.CurrentRow == null) return;
             string prodno = dgProducts.CurrentRow.Cells["ProdNo"].Value.ToString();
             List<string> seen = new List<string>();
@@ -114,6 +130,94 @@
             if (e.RowIndex >= 0) butFormulate.PerformClick();
         }
 
+        /// <summary>
+        /// Type-to-find: each printable key extends the typed text and selects the first row
+        /// whose code, or failing that whose name, starts with it. A key that matches nothing
+        /// is not kept and beeps. The text starts over after a pause or on the other grid.
+        /// </summary>
+        private void Grid_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            DataGridView grid = (DataGridView)sender;
+            if (char.IsControl(e.KeyChar)) return;
+            if (grid != findGrid || DateTime.Now - findLast > FindPause) findText = "";
+            if (e.KeyChar == ' ' && findText.Length == 0) return;
+            e.Handled = true;
+            findGrid = grid;
+            findLast = DateTime.Now;
+            if (FindRow(grid, findText + e.KeyChar))
+            {
+                findText += e.KeyChar;
+            }
+            else
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
+            ShowFind();
+        }
+
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (sender != findGrid || findText.Length == 0) return;
+            if (e.KeyCode == Keys.Back)
+            {
+                if (DateTime.Now - findLast > FindPause)
+                {
+                    ClearFind();
+                }
+                else
+                {
+                    findText = findText.Substring(0, findText.Length - 1);
+                    findLast = DateTime.Now;
+                    if (findText.Length > 0) FindRow(findGrid, findText);
+                    ShowFind();
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                ClearFind();
+                e.Handled = true;
+            }
+        }
+
+        private void Grid_Leave(object sender, EventArgs e)
+        {
+            if (sender == findGrid) ClearFind();
+        }
+
+        private bool FindRow(DataGridView grid, string text)
+        {
+            string[] columns = grid == dgProducts ? new string[] { "Prod", "ProdName" } : new string[] { "ColrCode", "ColrName" };
+            DataGridViewColumn first = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (first == null) return false;
+            foreach (string column in columns)
+            {
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    if (row.IsNewRow) continue;
+                    object value = row.Cells[column].Value;
+                    if (value != null && value.ToString().StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        grid.CurrentCell = row.Cells[first.Index];
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private void ShowFind()
+        {
+            Text = findText.Length == 0 ? baseTitle : baseTitle + " - Find: " + findText;
+        }
+
+        private void ClearFind()
+        {
+            findText = "";
+            findGrid = null;
+            ShowFind();
+        }
+
         private void butPriceMaint_Click(object sender, EventArgs e)
         {
             new PriceMaint().Show(this);
